A data source can mark a column as unable to answer distinct value queries, but it cannot do the same for min and max queries. If Min and Max are registered for the column's data type, the column counts as supporting them, even when the external system cannot answer such a query or only at great cost. Let a column opt out through a text property named "SupportsMinMaxQuery". Columns without it must behave as they do today.

Support for the two kinds of query is decided differently today. `SupportsDistinctValues` reads the column property "SupportsDistinctValuesQuery", parses its text as a boolean and falls back to true when the property is missing or unparsable. `SupportsMinMaxMethod` looks only at the method registry: both Min and Max must be registered for `DataType`. That answers whether the data type can be aggregated in general, not whether this particular column can be. A source that knows one numeric column is unsuitable for such a query has no way to say so.

The existing distinct values property already sets the convention, so I follow it: a text property, parsed with `bool.TryParse`, where anything but a readable false leaves the query enabled. The alternative is to override `SupportsMinMaxMethod` in subclasses, but `SnapshotInDbDataColumnValues` and `StreamingInDbDataColumnValues` are both sealed and differ in how they fetch data, not in what a given source can answer. The limitation belongs to the column, so a column property suits it better. Since the parsing and the fallback must be the same for both properties, I put them in one private helper that takes the property name, and `SupportsDistinctValues` goes through it too.

Take an integer column with both aggregations registered and "SupportsMinMaxQuery" set to "false". The present getter ignores the property and gives true; the new one gives false before it consults the registry. With "False" the result is also false, because `bool.TryParse` ignores case. With "0", or with no property at all, the helper gives true and the registry decides as before. The property can only take support away: "true" on a type without a registered Max still ends in false, because the registry check still runs. For distinct values, "false" gives false and "maybe" gives true, both before and after.

The visible consequence of opting out is that whatever depends on min and max for that column has to manage without them. The public min and max support flag is probably derived from `SupportsMinMaxMethod`, so a numeric range for such a column would probably come back invalid. That is the honest answer for a column that declines the query, and I leave it so. Null detection deserves a check: the snapshot class reads it from either a min/max view or a separate has-null view, so it probably copes already, but the streaming class uses one combined view and should be tried with the property set.

A test should pin down `SupportsMinMaxMethod`'s effect for the property missing, "true", "false", "False" and unparsable text on a type that has both aggregations, plus "true" on a type that lacks one of them. It should also set each property to "false" on its own and confirm that the other kind of query stays enabled, and repeat the missing, false and unparsable cases for `SupportsDistinctValues`, since its parsing moves into the shared helper.

@@ -75,15 +75,24 @@
 		/// </summary>
 		public override bool SupportsDistinctValues {
 			get {
-				string suppportsDistinctQuery;
-				bool result;
-				// The property must hold a string that parses as a boolean; a missing property or
-				// unparsable text falls back to true.
-				if(TryGetProperty<string>("SupportsDistinctValuesQuery", out suppportsDistinctQuery) && bool.TryParse(suppportsDistinctQuery, out result)) {
-					return result;
-				}
-				return true;
-			}
+				return IsQuerySupportedByProperty("SupportsDistinctValuesQuery");
+			}
+		}
+
+		/// <summary>
+		/// Reads a column property that tells if the external system supports a certain kind of query.
+		/// </summary>
+		/// <param name="propertyName">The name of the column property.</param>
+		/// <returns>False only if the property explicitly says so.</returns>
+		private bool IsQuerySupportedByProperty(string propertyName) {
+			string supportsQuery;
+			bool result;
+			// The property must hold a string that parses as a boolean; a missing property or
+			// unparsable text falls back to true.
+			if(TryGetProperty<string>(propertyName, out supportsQuery) && bool.TryParse(supportsQuery, out result)) {
+				return result;
+			}
+			return true;
 		}
 
 		public override bool UseSortOrderDefinedByExternalSystem {
@@ -100,8 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The column property "SupportsMinMaxQuery" can be set to false to state that the column
+		/// does not support min and max queries, even if the methods exist for its data type.
+		/// </summary>
 		protected override bool SupportsMinMaxMethod {
 			get {
+				// The property can only turn support off; the methods must still be registered.
+				if(!IsQuerySupportedByProperty("SupportsMinMaxQuery")) {
+					return false;
+				}
 				// Both Min and Max aggregations must be registered for this data type; either one
 				// alone is not enough.
 				IPublicMethod[] minMaxMethods = DataTable.Capabilites.MethodRegistry.FindAggregationMethods(this.DataType).ToArray();
